The game window's caption is set once and never set again if that window goes away. After the first successful search, the cached handle is trusted for the rest of the session, even if the window is destroyed and a new one created, or the handle is reused by some other window. The title should follow the live game window and never land on a foreign one.

Today ApplyWindowTitle only searches when the static `window` field is zero. The search enumerates top-level windows and keeps the first one whose owning process id equals `me` and whose class name is "UnityWndClass". Once a handle is stored, every later call skips the search and passes it straight to SetWindowText. The result of that call is ignored. The game calls this every 120 frames, so the repetition is clearly meant to reapply the caption. But if the game window is destroyed and recreated, the cached handle points at nothing. SetWindowText then fails quietly on every call and the new window keeps its original caption for good. Window handles can also be recycled. A stale value could later name a window of another process, and we would rename it.

The code already knows what makes a handle the right one: the process and class test inside the EnumWindows callback. I want that same test applied to the cached handle before it is used, with an IsWindow check in front of it. So I lift the test into a private helper, `IsGameWindow(h, me)`. The callback and the cache check both use it, which keeps the rule in one place. I considered watching only the return value of SetWindowText. On its own that cannot catch a recycled handle, because the call would succeed on the wrong window. So the pre-check is needed. I also act on a false return, which covers a window that dies between the check and the call: the handle is cleared so the next call searches again.

One consequence is that `me` must now be computed on every call, not only inside the search branch. That costs one Process.GetCurrentProcess per call. At one call every 120 frames, that is negligible. Adding IsWindow inside the enumeration is redundant for live enumerated windows, but it is harmless. Any exception still ends in the same warning. The header comment says later calls skip the search, and that is no longer unconditionally true, so it needs rewording to match.

Take an example. The first call caches handle 0x1A2B, and later that window is replaced by 0x3C4D. Under the present lines each later call runs SetWindowText(0x1A2B, "Lumaheart Demo"), which returns false, and the new window's caption is never changed. Under the new lines, IsGameWindow(0x1A2B, me) is false because IsWindow fails. The field is reset, the enumeration finds 0x3C4D, and its caption becomes "Lumaheart Demo" on that same call. If 0x1A2B had instead been reused by another process's window, the pid test rejects it and we search again rather than renaming it.

A unit test cannot easily drive user32, so this is mostly verified by hand. The thing to confirm is that toggling fullscreen or resolution, which can recreate the window, still ends with the branded caption within one call interval. The existing tests only read Brand.Title, which stays the same, so they are unaffected.

@@ -2,8 +2,9 @@
  * Holds fixed display strings and renames the game's own window. If no handle is cached,
  * ApplyWindowTitle enumerates top-level windows and keeps the first one owned by this process
  * whose class is UnityWndClass. It then sets that window's caption from WindowTitle. The handle is
- * kept in a static field, so later calls skip the search, and a search that finds nothing is
- * repeated on the next call.
+ * kept in a static field, so later calls skip the search while it still names a live window of
+ * this process with that class. A stale handle, a failed caption change or a search that finds
+ * nothing leads to a new search on the next call.
  */
 using System;
 using System.Diagnostics;
@@ -32,24 +33,36 @@
         private static extern int GetClassName(IntPtr hwnd, StringBuilder s, int max);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern bool SetWindowText(IntPtr hwnd, string text);
+        [DllImport("user32.dll")] private static extern bool IsWindow(IntPtr hwnd);
         private static IntPtr window;
+
+        // True when h is a live window owned by process me whose class is UnityWndClass.
+        private static bool IsGameWindow(IntPtr h, uint me)
+        {
+            if (!IsWindow(h)) return false;
+            GetWindowThreadProcessId(h, out uint d);
+            if (d != me) return false;
+            var c = new StringBuilder(64); GetClassName(h, c, 64);
+            return c.ToString() == "UnityWndClass";
+        }
 
         public static void ApplyWindowTitle()
         {
             try
             {
+                uint me = (uint)Process.GetCurrentProcess().Id;
+                // A cached handle is dropped when its window has been destroyed, or when the
+                // handle has been reused for a window that is not ours.
+                if (window != IntPtr.Zero && !IsGameWindow(window, me)) window = IntPtr.Zero;
                 if (window == IntPtr.Zero)
                 {
-                    uint me = (uint)Process.GetCurrentProcess().Id;
                     // The callback returns true to keep enumerating and false to stop at the first
                     // match.
-                    EnumWindows((h, _) => { GetWindowThreadProcessId(h, out uint d);
-                        if (d != me) return true;
-                        var c = new StringBuilder(64); GetClassName(h, c, 64);
-                        if (c.ToString() != "UnityWndClass") return true;
+                    EnumWindows((h, _) => { if (!IsGameWindow(h, me)) return true;
                         window = h; return false; }, IntPtr.Zero);
                 }
-                if (window != IntPtr.Zero) SetWindowText(window, WindowTitle);
+                // A failed caption change forgets the handle so the next call searches again.
+                if (window != IntPtr.Zero && !SetWindowText(window, WindowTitle)) window = IntPtr.Zero;
             }
             catch (Exception exception)
             {
